During play, the red rectangle drawn for a nebula's trigger area is in the wrong place. It is offset from the real area by the object's own position and slides around whenever the object moves. The drawing should match the area actually in use, both while authoring and while playing, so that designers can trust it when placing and debugging these. The trigger area itself must not change.

`_min` and `_max` change meaning over the object's life. They are authored relative to the object, and `Start` adds `transform.position` to both, so from then on they are world-space values. The gizmo code never takes that into account: it always computes `limitA` and `limitB` as `transform.position` plus the stored bound. That is right in the editor before play, but after `Start` the position is counted twice.

Take an object at (10, 2) with `_min` (-3, -1) and `_max` (3, 1). While authoring, the rectangle spans x 7 to 13 and y 1 to 3, which is correct. After `Start` the fields hold (7, 1) and (13, 3), yet the gizmo adds (10, 2) again and draws x 17 to 23 and y 3 to 5. If the object then moves to (15, 2), the drawing shifts to x 22 to 28, although the stored bounds have not moved at all. With the new lines, both of those play-time cases draw x 7 to 13 and y 1 to 3, and the authoring case is the same as before. An object that sits at the origin and never moves hides the fault completely, which makes it easy to miss.

The drawing needs to know which meaning the fields currently have. I record that with a private bool, `_isWorldSpace`, set right after the conversion in `Start`, and the gizmo adds the position only while it is false. Checking `Application.isPlaying` is the obvious alternative, but it answers a slightly different question: an active object whose component has been disabled since before play began has not run `Start`, so its bounds are still relative and would be drawn around the world origin. Tying the flag to the conversion handles that case. Being private and not marked for serialization, it also stays out of the inspector and out of saved scenes.

I also considered leaving `_min` and `_max` relative and keeping the converted bounds in separate fields. That would be tidy, but both fields are public, and other code may read them during play and expect world-space values. Their contents should therefore stay exactly as they are, with only the drawing adapting. The conversion keeps its arithmetic, so whatever tests a player against these bounds gets the same numbers.

A check should cover three situations: an object away from the origin before play, the same object after `Start`, and the same object after its transform has been moved. All three should give the same rectangle. A fourth, an active object whose component is left disabled when play begins, should still draw around its own position. Gizmos are awkward to assert on automatically, so looking at the scene view with the AI layer enabled is probably the practical way to confirm this.

@@ -15,12 +15,17 @@
 	float _timer, _waitTimer, _angle;
 
 
+	// True once `Start` has converted `_min` and `_max` from object-relative to world space.
+	bool _isWorldSpace;
+
+
 	void Start()
 	{
 		// `_min` and `_max` are authored relative to the object and converted to world space once
 		// here.
 		_min += transform.position;
 		_max += transform.position;
+		_isWorldSpace = true;
 		
 		SetAlpha(0.0f);
 		
@@ -187,8 +192,16 @@
 	{
         if (EditorInterface.Get._layerAI)
         {
-            Vector3 limitA = transform.position + _max;
-            Vector3 limitB = transform.position + _min;
+            Vector3 limitA = _max;
+            Vector3 limitB = _min;
+
+            // Until `Start` has run the bounds are relative to the object. Afterwards they are
+            // already in world space and must not follow the object as it moves.
+            if (!_isWorldSpace)
+            {
+                limitA += transform.position;
+                limitB += transform.position;
+            }
 
             Gizmos.color = Color.red;
             Gizmos.DrawLine(new Vector3(limitB.x, limitA.y, 0.0f), new Vector3(limitA.x, limitA.y, 0.0f));
